Phase playback that runs for a long time drifts away from its clock and finally stops. Every frame adds a small step to the elapsed time, and once that time is large enough the step is rounded or lost altogether. A marquee on an always-on screen therefore runs at the wrong speed after some hours and can freeze after a day or two at a high frame rate, while it still asks for a refresh every frame. Elapsed time should keep pace with the clock however long playback lasts. Short runs and existing callers should behave as they do now.

The driver keeps its running time in a single float, and Advance adds PlaybackTime.Delta(clock) to it on every tick before calling invalidate. Phase then returns the authored value plus that running time. While the total is small this is fine. The trouble is that a float has about seven significant digits, so the gap between neighbouring values grows with the total, while the step for one frame stays the same size. Sooner or later the step is comparable to the gap, and each addition is rounded by a noticeable fraction of itself.

These errors do not average out. At a steady frame rate every addition within a range rounds in the same direction, so the motion runs consistently fast or slow until the total crosses into the next power of two, where the error changes. Between 16384 and 32768 seconds neighbouring floats are about 0.00195 apart. A 144 Hz step of roughly 0.00694 is stored there as 0.0078125, so playback runs about twelve percent fast. That range starts after about four and a half hours.

The end state is worse. At 131072 seconds, a little over 36 hours, the gap is 0.015625. Adding 0.00694 is less than half of that, so the sum rounds back to 131072 and the elapsed time never moves again. Advance still calls invalidate every time, so the owner probably goes on doing refresh work for a picture that stands still. At 60 frames per second the stall comes later, but the speed is already wrong before it: from 262144 seconds a step of about 0.01667 is stored as 0.03125, which is nearly double speed.

Reaching such totals is not far-fetched for this class. Its summary says that suspending keeps the elapsed phase, so hiding and showing the text does not start the count afresh. The marquee modifier calls Rewind only when the content changes, so a fixed message on a permanent display keeps one count for as long as its clock runs. The time has to survive that by itself.

I hold the elapsed time in a double. At 131072 seconds neighbouring doubles are around 0.000000000029 apart, so a frame step goes in practically whole, and it stays that way for any session length worth considering. The addition in Advance needs no new arithmetic, because the delta widens when it is added to a double field. Assigning zero in Rewind also works as it stands, since the literal converts implicitly. What I do want at the addition is a short explanation, so that nobody later narrows the field again because the neighbouring values are floats.

I considered two other ways. Wrapping the elapsed time at the end of each cycle would keep the float small, but the driver does not know the cycle: Phase receives only the authored value, and wrapping at a guessed length would make the motion jump. Carrying the rounding error in a second float would also work, but every reset would then have to clear two fields, and it does by hand what a double gives for free. Changing Phase to return a double would break the marquee modifier, which stores the result in a float, so the return type stays.

Phase therefore has to narrow. I add the authored value to the elapsed time in double and cast the sum once, so only one rounding happens and none of it feeds back into the count. With an authored phase of 1 and 0.25 elapsed the result is 1.25 both before and after. With an authored phase of 0 and 131072 elapsed, 144 ticks of 0.00694 leave the present code at 131072, while the new code returns about 131073, as the clock says. In ordinary short runs a result can differ from today's only in its last digits, because the accumulated rounding is gone.

One limit remains, and I would rather state it than hide it. The returned float is still coarse when the total is large, so at 131072 seconds the phase moves in steps of 0.015625 and some ticks at 144 Hz return the same value as the one before. The speed is right and the motion goes on, but it is slightly uneven. Rewind brings the count back to zero and with it the full resolution, which is worth saying in its summary. Removing that limit entirely would need callers to hand over their cycle length, which is a separate matter.

A test should pin the long run: start from a large elapsed time, tick many small steps, and check that the phase advances by their sum within one float step. It should also check that a null driver returns the authored value untouched, that 1 and 0.25 still give 1.25, and that after Rewind the phase equals the authored value exactly. Subscribing, suspending and the call to invalidate on each tick need no change for any of this.

@@ -8,6 +8,11 @@
     /// lets go of the owner and keeps the elapsed phase, so the motion stays where it was and
     /// ticking again takes up from there. Started under a pause, there is no subscription at all,
     /// and switching the clock off wraps the phase straight back.
+    /// <para>
+    /// One count may run for days, since neither suspending nor resuming restarts it. The elapsed
+    /// time is therefore accumulated in double precision and becomes a float only when the phase
+    /// is read, so the motion keeps the speed of its clock however long it has been running.
+    /// </para>
     /// </summary>
     internal sealed class PhasePlayback
     {
@@ -16,7 +21,10 @@
 
         UniTextBase driven;
         PlaybackClock clock;
-        float elapsed;
+        // Seconds since the authored phase. This must stay a double: a float this large has gaps
+        // wider than a frame. From 131072 s on, neighbouring floats are 1/64 s apart, and a 144 Hz
+        // step added to one of them rounds away to nothing, which would freeze the motion.
+        double elapsed;
 
         PhasePlayback(Action<StateMember> invalidate)
         {
@@ -29,10 +37,17 @@
 
         /// <summary>
         /// A null driver leaves the authored phase unchanged. Otherwise elapsed is added, e.g. 1 +
-        /// 0.25 = 1.25.
+        /// 0.25 = 1.25. After a very long run the result is only as fine as a float of that size,
+        /// but its rounding never reaches the elapsed time itself.
         /// </summary>
-        internal static float Phase(PhasePlayback playback, float resolved) =>
-            playback != null ? resolved + playback.elapsed : resolved;
+        internal static float Phase(PhasePlayback playback, float resolved)
+        {
+            if (playback == null) return resolved;
+
+            // Summed in double and narrowed once, so the authored phase adds no rounding of its
+            // own.
+            return (float)(resolved + playback.elapsed);
+        }
 
         /// <summary>
         /// Creates the driver only when playback means something, so a modifier no one ever drives
@@ -54,7 +69,10 @@
         /// <summary>Stops driving the owner while keeping the current phase.</summary>
         internal void Suspend() => Engage(null, clock);
 
-        /// <summary>Restarts the cycle from the authored phase.</summary>
+        /// <summary>
+        /// Restarts the cycle from the authored phase. This also gives the phase back the fine
+        /// steps that a float loses after a very long run.
+        /// </summary>
         internal void Rewind() => elapsed = 0;
 
         void Engage(UniTextBase owner, PlaybackClock next)
@@ -79,7 +97,10 @@
 
         void Advance()
         {
-            elapsed += PlaybackTime.Delta(clock);
+            // The step is widened before it is added. It is tiny next to a long elapsed time, and
+            // any part lost here would be lost again on every frame, as a lasting error in speed.
+            double step = PlaybackTime.Delta(clock);
+            elapsed += step;
             invalidate(default);
         }
     }
